Exporting fabrication files in several batches is tedious. Every press of Export opens the folder picker again, the dialog closes after each successful export, and the chosen folder is not shown until the success message appears.

Users should see the destination in the dialog and be able to pick or change it at any time. Export should ask for a folder only when none has been chosen yet. Users should also be able to ask the dialog to stay open after a successful export. By default it should still close, and the success message should keep its wording.

Today the destination exists only inside the Export command. The handler raises ViewModel.Loading, opens ExportFileDialog, and does its work only if that returns DialogResult.Ok. The result is then read straight from ExportFileDialog.Directory, once for FabExportOptions and once for the success message. Nothing in the layout shows the folder, so the first place the dialog itself names it is the message after the files have been written.

The second half of the problem is the unconditional Close() after that message. Someone who wants one set of assemblies now and another set afterwards has to open the dialog again and pick the folder again. Either annoyance alone is small, but together they make each batch a full restart. Fixing only one would not help much: a remembered folder is of little use in a dialog that closes, and an open dialog that keeps asking for the same folder is still tedious.

So I want the destination to become visible state of the dialog. A row under the tree holds a label, a text box with the path, and a Browse button, and a checkbox below it controls whether the dialog stays open. Both sit above the Export button, so the order on screen follows the order of use: tick, check the destination, export.

I make the text box read-only. A typed path would need checks for malformed or missing folders that the current flow does not need, because the path comes from a folder dialog. With a read-only box that stays true, and the box can serve as the single record of the destination. A placeholder reading "No folder chosen" covers the empty state, so a blank field does not look like a fault.

The obvious alternative is to go on reading ExportFileDialog.Directory and simply skip ShowDialog when it has a value. I don't like that. I would have to rely on what that property holds before the first use and after a cancelled picker, which probably varies between Eto's platforms. Copying the path into the text box only after Ok avoids the question: what the user sees in the row is what the export uses, and cancelling Browse leaves the row as it was.

Both routes to the picker share one small method, ChooseDestination, which returns whether a folder was picked. Browse ignores the result. Export calls it only when the row is empty, through a condition that short-circuits: a non-empty text goes straight on, and otherwise the picker decides. That keeps the present first-time flow for anyone who never touches Browse, including the rule that cancelling the picker exports nothing.

Take a user who exports twice to C:\Jobs\A from one dialog. At present the first press opens the picker, exports, shows "Selected Assemblies Exported To: C:\Jobs\A" and closes, so the second batch means a new dialog and a second trip through the picker. With the checkbox ticked, the first press still opens the picker because the row is empty, then fills the row with C:\Jobs\A and exports, and the dialog stays. The second press finds the text non-empty, skips the picker and exports to C:\Jobs\A directly.

Now take a user who browses to C:\Jobs\A, opens Browse again and cancels. The row keeps C:\Jobs\A, and Export writes there without asking. If the second visit ends with Ok on C:\Jobs\B, the row changes to C:\Jobs\B, and both the export options and the message use that. I read the text once into a local before building FabExportOptions, so the folder named in the message is the same one the export was given.

A failed export deserves some thought. The dialog already stays open when an exception is caught, and now the destination stays in the row too. If the failure had nothing to do with the folder, a retry is one press shorter. If the folder is the cause, for example because it has become unwritable, pressing Export again will not offer the picker as it does today. The user has to press Browse, but that button sits right next to the path, so I accept the trade.

The checkbox starts unticked, so a successful export closes the dialog exactly as before unless the user asks otherwise. In Eto, Checked is a nullable bool, and I close on anything other than true, so an indeterminate value would also fall back to today's behaviour. I leave the ticks in the tree alone after an export. Clearing them would get in the way of sending the same set to a second folder, and it would probably need a refresh of the tree that this dialog does not do at the moment.

The Loading flag stays as it is around Export, picker included. Browse does not raise it, because it only fills a text box and starts no work. The constructor still takes only the view model and TreeGridPanel keeps its role, so the panel that creates the dialog and then calls BuildTreeGridView on that tree is unaffected. ExportFileDialog also remains the one folder dialog, so anything that sets it up beforehand still applies to both routes.

The two extra rows take height from the tree, since the tree row is the only one that scales. I leave the starting size alone: the dialog is resizable, and the centring sums depend on that size. The header comment does need to change, because it says the command asks for a folder without any condition, and so does the comment above Close(), which would otherwise promise that every successful export closes the dialog.

Tests here would need a stand-in for the folder dialog, so some of this is probably best checked by hand. What should be pinned down is this: an empty row with the picker cancelled exports nothing, an empty row with Ok fills the row and exports there, and a filled row exports without opening the picker. Cancelling Browse must not alter the row. The dialog should close after success when the checkbox is clear and stay open when it is ticked, and the success message should name the folder shown in the row.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lets the user tick whole structures or single assemblies in an
  * ExportFabricationFilesTreeGrid and export them as fabrication files to a chosen folder. The
- * Export button's command asks for a folder, walks the tree's root items to collect the ticked
- * structures and assemblies, and hands them to FabExport with options built from that folder. The
- * view model's Loading flag is raised for the whole run. Any exception is logged and shown before
- * the flag is cleared.
+ * Export button's command asks for a folder unless the destination row already shows one, walks
+ * the tree's root items to collect the ticked structures and assemblies, and hands them to
+ * FabExport with options built from that folder. The Browse button picks or changes the folder
+ * beforehand, and a checkbox keeps the dialog open after an export so that several can be made in
+ * a row. The view model's Loading flag is raised for the whole run of the Export command. Any
+ * exception in that run is logged and shown before the flag is cleared.
  */
 using RenraNex.Assemblies;
 using RenraNex.IO.Export;
@@ -25,6 +27,9 @@
         public ExportFabricationFilesTreeGrid TreeGridPanel { get; set; }
         public Button ExportFilesButton { get; set; }
         public SelectFolderDialog ExportFileDialog { get; set; }
+        public TextBox DestinationTextBox { get; set; }
+        public Button BrowseButton { get; set; }
+        public CheckBox KeepOpenCheckBox { get; set; }
         public IPlatformViewModel ViewModel { get; set; }
 
 
@@ -52,6 +57,46 @@
             {
                 Title = "Export Fabrication Files"
             };
+
+            // Read-only, so the path only ever comes from the folder dialog.
+            DestinationTextBox = new TextBox()
+            {
+                ReadOnly = true,
+                PlaceholderText = "No folder chosen"
+            };
+
+            var browseCommand = new Command();
+            browseCommand.Executed += BrowseCommand_Executed;
+
+            BrowseButton = new Button()
+            {
+                Text = "Browse...",
+                Command = browseCommand,
+                Cursor = Cursors.Pointer
+            };
+
+            KeepOpenCheckBox = new CheckBox()
+            {
+                Text = "Keep this dialog open after exporting",
+                Checked = false
+            };
+
+            var destinationLabel = new Label()
+            {
+                Text = "Destination:",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // The text box takes the spare width between the label and the Browse button.
+            TableLayout destinationLayout = new()
+            {
+                Spacing = new Size(5, 5)
+            };
+            destinationLayout.Rows.Add(
+                new TableRow(
+                    new TableCell(destinationLabel),
+                    new TableCell(DestinationTextBox, true),
+                    new TableCell(BrowseButton)));
 
             TableLayout exportFabricationFilesLayout = new()
             {
@@ -72,6 +117,8 @@
                 });
 
 
+            exportFabricationFilesLayout.Rows.Add(destinationLayout);
+            exportFabricationFilesLayout.Rows.Add(KeepOpenCheckBox);
             exportFabricationFilesLayout.Rows.Add(ExportFilesButton);
 
             Content = exportFabricationFilesLayout;
@@ -84,13 +131,32 @@
             };
         }
 
+        private void BrowseCommand_Executed(object sender, EventArgs e)
+        {
+            ChooseDestination();
+        }
+
+        // Asks for a folder and shows it in the destination row. Returns false and leaves the row
+        // as it was when the folder dialog closes without Ok.
+        private bool ChooseDestination()
+        {
+            if (ExportFileDialog.ShowDialog(ParentWindow) != DialogResult.Ok)
+            {
+                return false;
+            }
+
+            DestinationTextBox.Text = ExportFileDialog.Directory;
+            return true;
+        }
+
         private void ExportFilesCommand_Executed(object sender, EventArgs e)
         {
             ViewModel.Loading = true;
             try
             {
-                // Nothing is exported unless the folder dialog closes with Ok.
-                if (ExportFileDialog.ShowDialog(ParentWindow) == DialogResult.Ok)
+                // The folder dialog opens only while the destination row is empty. Nothing is
+                // exported if it then closes without Ok.
+                if (!string.IsNullOrEmpty(DestinationTextBox.Text) || ChooseDestination())
                 {
                     var assembliesToExport = new List<IAssembly>();
                     foreach (TreeGridItem structureNode in TreeGridPanel.rootItems)
@@ -119,16 +185,20 @@
                         }
                     }
 
-                    var fabOptions = new FabExportOptions(ExportFileDialog.Directory);
+                    var destination = DestinationTextBox.Text;
+                    var fabOptions = new FabExportOptions(destination);
 
                     var fabExporter = FabExport.FromAssemblies(assembliesToExport, fabOptions);
                     fabExporter.Export();
 
 
-                    MessageBox.Show($"Selected Assemblies Exported To: {ExportFileDialog.Directory}", "Save Successful", MessageBoxType.Information);
-                    // The dialog closes only after a successful export; when an exception is
-                    // caught it stays open.
-                    Close();
+                    MessageBox.Show($"Selected Assemblies Exported To: {destination}", "Save Successful", MessageBoxType.Information);
+                    // The dialog closes only after a successful export, and only if the user has
+                    // not asked to keep it open; when an exception is caught it stays open.
+                    if (KeepOpenCheckBox.Checked != true)
+                    {
+                        Close();
+                    }
                 }
 
             }
